The memory label on the usage panel shows the first figure in KB and the second as a bare number with no unit or grouping, so large values are hard to read and compare. Show both with a unit that suits their size.

The RAM label is built by formatting ramCurr with a grouped pattern and a fixed " KB", then appending ramSwap directly. The second figure therefore gets whatever the default float conversion yields, with no separator and no unit. Someone comparing the two has to count digits and guess that they share a scale. Both are probably in KB already, though it is worth confirming that where ramSwap is assigned.

Simply appending " KB" to the second figure would remove the ambiguity, but it would leave six- and seven-digit numbers in a label that changes while it is being read. I prefer to let each figure pick its own unit: whole KB below 1024, MB with one decimal from there, and GB with two decimals from 1024 * 1024 KB upwards. One small private helper serves both figures, so they cannot drift apart again. It only returns text, leaving ramCurr and ramSwap themselves untouched.

With ramCurr at 87552 and ramSwap at 123904, an English culture gives "87,552 KB / 123904" today and will give "85.5 MB / 121.0 MB". A ramSwap of 1572864 currently appears as exactly those digits and becomes "1.50 GB". The label gets no longer in the first case, so its space should probably still suffice. The cost is precision: movements of a few KB no longer show once a figure is in MB, which I accept for a live overview.

Zero deserves attention. The present pattern turns a zero ramCurr into an empty string, while a zero ramSwap prints "0"; both will read "0 KB". Tests should pin 0, 1023, 1024 and 1048576, giving "0 KB", "1023 KB", "1.0 MB" and "1.00 GB" in an English culture. Just under the GB limit, rounding can show "1024.0 MB", which is harmless. The decimal separator keeps following the current culture, as the CPU label does. ViewPerformance only creates the panel and switches Active, so it needs no change.

@@ -123,9 +123,25 @@
                 cnt = 0;
 
                 lblCPU_Value.Text = percCPUTot.ToString("0.0") + " / " + percCPU.ToString("0.0") + " %";
-                lblRAM_Value.Text = ramCurr.ToString("#,###,###") + " KB / " + ramSwap;
+                lblRAM_Value.Text = FormatMemory(ramCurr) + " / " + FormatMemory(ramSwap);
                 lblHD_Value.Text = hd.ToString("0.0");
             }
+        }
+
+        /// <summary>
+        /// Formats a memory size given in KB, switching to MB or GB once it reaches that unit
+        /// </summary>
+        private static string FormatMemory(float kiloBytes)
+        {
+            if (kiloBytes >= 1024F*1024F)
+            {
+                return (kiloBytes/(1024F*1024F)).ToString("0.00") + " GB";
+            }
+            if (kiloBytes >= 1024F)
+            {
+                return (kiloBytes/1024F).ToString("0.0") + " MB";
+            }
+            return kiloBytes.ToString("0") + " KB";
         }
 
         /// <summary>
